When a search creates tabs but every tab comes back with no results, the user sees an empty screen. The no-results page only opens when no tabs were created at all. The no-results page should also open when all created tabs load empty. Subclasses that prefer the old behaviour should be able to opt out.

Today OnLoadCompleted decides whether to open NoSearchResultsViewModel with a single test, `!Tabs.Any()`. That covers the case where OnCreateTabs returned nothing: the profile is missing or unavailable, or it has no tabs. But ShouldShowLoadedTab hides every loaded tab whose IMediaEndpointTabViewModel reports IsEmpty. So a search against an available profile with, say, two tabs that both return zero results creates two tabs. `Tabs.Any()` is true, so no page opens. SetSearching(false) is still called, and both tabs are then hidden. The user is left looking at nothing, with no hint that the search simply found nothing. This gap follows directly from the two checks disagreeing about what "no results" means.

I want the no-results decision to use the same visibility rule as ShouldShowLoadedTab. I will put it in a small private helper, HasVisibleTabs. It returns false when there are no tabs, as today. Otherwise, unless ShowNoResultsWhenAllTabsEmpty returns false, it returns whether any tab passes ShouldShowLoadedTab. Because this reuses the virtual ShouldShowLoadedTab rather than repeating the IsEmpty cast, a subclass that changes which tabs are shown also changes the no-results decision. That keeps the two consistent.

I also add a protected virtual property, ShowNoResultsWhenAllTabsEmpty, defaulting to true. A subclass can return false to get back the old rule, where only an empty tab set opens the page. I considered folding the check straight into the `if` in OnLoadCompleted. A named helper keeps that method readable, and the comment there now has to describe both conditions anyway. The iSearcHasChanged guard stays around the whole block. A stale view still neither opens the page nor clears the searching flag.

Some things I am relying on, which still need checking. OnLoadCompleted probably runs after every tab has finished loading, since ShouldShowLoadedTab is meant for loaded tabs. If it ran earlier, IsEmpty could read true for a tab still in flight. I call ShouldShowLoadedTab through a lambda, so it works whatever exact element type Tabs exposes, as long as the elements are ITabViewModel. The cast inside ShouldShowLoadedTab is unchanged. Tabs from CreateTabViewModel are MyMusicSearchViewModel instances, which probably implement IMediaEndpointTabViewModel.

Examples. Take an available profile with tabs "s.1" and "s.2", both loading empty. Under the present lines no page opens and the screen is blank. Under the new lines HasVisibleTabs is false, so the no-results page opens, and then SetSearching(false) runs as before. If "s.2" has results, both versions show no page. If the profile is unavailable, both versions open the page, because no tabs exist.

A test should pin down four cases. First, all tabs empty opens NoSearchResultsViewModel. Second, one non-empty tab suppresses it. Third, zero tabs still opens it. Fourth, a subclass returning false from ShowNoResultsWhenAllTabsEmpty does not open it when tabs exist but are all empty. Across all of them, a search change before load completion should still suppress both the page and the SetSearching call.

@@ -82,8 +82,9 @@
             // no-results page nor the searching flag is touched.
             if(!iSearcHasChanged)
             {
-                // An empty tab set opens NoSearchResultsViewModel.
-                if(!Tabs.Any())
+                // NoSearchResultsViewModel opens for an empty tab set and, unless a subclass opts
+                // out, when every loaded tab came back without results.
+                if(!HasVisibleTabs())
                 {
                     ShowViewModel<NoSearchResultsViewModel, NavigationParameters>(new NavigationParameters());
                 }
@@ -145,6 +146,37 @@
             return !((aTab as ISearchTabViewModel) as IMediaEndpointTabViewModel).IsEmpty;
         }
 
+        /// <summary>
+        /// When true (the default), the no-results page also opens when tabs were created but
+        /// none of them is shown once loaded. Return false to open it only for an empty tab set.
+        /// </summary>
+        protected virtual bool ShowNoResultsWhenAllTabsEmpty
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the loaded tab set leaves anything for the user to see, using the same rule
+        /// as ShouldShowLoadedTab.
+        /// </summary>
+        private bool HasVisibleTabs()
+        {
+            if(!Tabs.Any())
+            {
+                return false;
+            }
+
+            if(!ShowNoResultsWhenAllTabsEmpty)
+            {
+                return true;
+            }
+
+            return Tabs.Any(t => ShouldShowLoadedTab(t));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Base disposal runs first; both subscriptions are released only once.
